Saving results for a large contest does more work per question than it needs to. For every question, the slot of that question among the asked ones is looked up again for each participant, and each participant's score chain is walked twice per row. Saving should look each question up once and produce exactly the same file as today.

In results mode, each asked question writes per-question results unless "Don't show" is checked. The full-results branch calls `kip.getDirectIndex(i)` once. The "Total Results" loop that follows calls it again for every participant, inside its `for (int j ...)` loop. `getDirectIndex` maps a question index to its position among the asked questions, so it probably searches `QuestionsAsked`. That would make the total line cost participants times asked questions for each question. Across a whole contest the cost grows roughly with the square of the question count, times the number of players.

The individual-results rows waste work in a smaller way. The loop bound `kip.Participants[0].KothResults.QuestionResults[directIndex].Scores.Count` and `koth.Questions[i].Answers.Count` are evaluated on every row. In the inner `k` loop, `kip.Participants[k].KothResults.QuestionResults[directIndex].Scores[j]` is walked once for the non-zero test and again for the text.

I want `directIndex` computed once, right after `if (!dontshowResults.Checked)`, so that both the full and total sections share it. The row count, answer count and participant count are read once per question. Inside the loops, the current `Person` is held in a local and each score is read once. Caching the whole index map up front would spread the change into the asked-question bookkeeping of the class, which does not belong here. Hoisting the per-question values keeps the change inside the writer and does not alter what gets written. The scores are compared with 0 and passed to `Util.getSignedString`, just as the int `TotalScore` is, so they are probably ints and an `int` local fits.

As an example, take 12 participants and full results on one question. Today that question triggers 1 + 12 = 13 `getDirectIndex` calls. With "Just total scores" it triggers 12. After the change, either option makes exactly 1 call per question. With 3 answers and a 5-slot `Scores` list, the row bound is evaluated once rather than six times. Each of the 60 participant-slot checks then reads its score once rather than twice when non-zero. The output text does not change. The rows still follow answer, "[Bonus]" and "[Host]" order, names stay separated by ", ", and the total line still ends without a trailing comma.

The edge cases behave as before. With no participants, the full-results branch still fails on `Participants[0]` as it does today, and the total loop writes nothing after its label. Profile mode never reaches this block because `dontshowResults` is checked there and `kip` is null, and computing `directIndex` inside the guarded block keeps it that way. The new `Person p` locals live in sibling loop scopes, so they do not clash with each other or with the later `foreach (Person p ...)`. A test should save a partially run contest with several participants under both result options. It should check that the file matches byte for byte, including questions asked out of stored order, so that `directIndex` is shown to pick the right slot.

@@ -436,6 +436,11 @@
                     }
 
                     if (!dontshowResults.Checked) {
+                        // Both result sections below read this question's slot, so its position
+                        // among the asked questions is looked up once per question rather than
+                        // once per participant.
+                        int directIndex = kip.getDirectIndex(i);
+                        int participantCount = kip.Participants.Count;
                         if (fullResults.Checked) {
                             f.WriteLine("Individual Results: ");
                             if (hideWithFont.Checked) {
@@ -447,11 +452,12 @@
                             // Rows follow the layout of each result's Scores list: one slot per
                             // answer, then a bonus slot, then host slots. The row count is taken
                             // from the first participant's list.
-                            int directIndex = kip.getDirectIndex(i);
-                            for (int j = 0; j < kip.Participants[0].KothResults.QuestionResults[directIndex].Scores.Count; j++) {
-                                if (j < koth.Questions[i].Answers.Count) {
+                            int answerCount = koth.Questions[i].Answers.Count;
+                            int rowCount = kip.Participants[0].KothResults.QuestionResults[directIndex].Scores.Count;
+                            for (int j = 0; j < rowCount; j++) {
+                                if (j < answerCount) {
                                     f.Write(koth.Questions[i].Answers[j].PrimaryAnswer + ": ");
-                                } else if (j == koth.Questions[i].Answers.Count) {
+                                } else if (j == answerCount) {
                                     f.Write("[Bonus]: ");
                                 } else {
                                     f.Write("[Host]: ");
@@ -459,9 +465,11 @@
                                 // Only players with a non-zero score in a slot are named on that
                                 // slot's row, separated by commas.
                                 string separator = "";
-                                for (int k = 0; k < kip.Participants.Count; k++) {
-                                    if (kip.Participants[k].KothResults.QuestionResults[directIndex].Scores[j] != 0) {
-                                        f.Write(separator + kip.Participants[k].Name + " " + Util.getSignedString(kip.Participants[k].KothResults.QuestionResults[directIndex].Scores[j]));
+                                for (int k = 0; k < participantCount; k++) {
+                                    Person p = kip.Participants[k];
+                                    int score = p.KothResults.QuestionResults[directIndex].Scores[j];
+                                    if (score != 0) {
+                                        f.Write(separator + p.Name + " " + Util.getSignedString(score));
                                         separator = ", ";
                                     }
                                 }
@@ -477,12 +485,13 @@
 
                         // Written for both the total and full options; only "Don't show" skips it.
                         f.Write("Total Results: ");
-                        for (int j = 0; j < kip.Participants.Count; j++) {
-                            f.Write(kip.Participants[j].Name + " ");
-                            int score = kip.Participants[j].KothResults.QuestionResults[kip.getDirectIndex(i)].TotalScore;
+                        for (int j = 0; j < participantCount; j++) {
+                            Person p = kip.Participants[j];
+                            f.Write(p.Name + " ");
+                            int score = p.KothResults.QuestionResults[directIndex].TotalScore;
                             f.Write(Util.getSignedString(score));
 
-                            if (j != kip.Participants.Count - 1) {
+                            if (j != participantCount - 1) {
                                 f.Write(", ");
                             }
                         }
